Oj5u does its releasing only at the very end, so if a step fails partway, the edge and node maps it registers on NVPm stay there, although NVPm outlives the call. The network construction behind it is also one long method that builds nodes, vertices, segment edges and the final balance, and repeats the same edge setup by hand each time. Please rework this so that nothing temporary stays on NVPm however the run ends, and so that each stage of the construction can be read separately. Results, call order and the existing members must stay as they are.

I start from what Oj5u does now. It creates a temporary Graph with dMap, delta and eqEdges, calls BuildNetwork, creates edgesToSort on NVPm, calls a, and after the remaining work releases everything in a straight line. BuildNetwork assigns the fields edgeToSourceEdge and edgeToNetworkEdge, also from NVPm, and a third map, nodeMap, which it gives back with Djb6 after its segment loop. Every release therefore depends on every earlier statement returning normally.

That matters because the two graphs have different lifetimes. The temporary graph becomes garbage when Oj5u is left, so a map forgotten on it costs little. NVPm is not ours: eb takes it over from the encoding, and it lives on after the run. If the call to a throws, edgesToSort, edgeToSourceEdge and edgeToNetworkEdge all stay registered on it. If the segment loop in BuildNetwork throws, it is the two edge maps and nodeMap instead.

With values: suppose a throws on one run. Today three maps remain on NVPm, and a caller that catches the exception and tries again three times with the same failure has twelve of them. With the releases in finally blocks the number is zero after each attempt, and the exception still reaches the caller unchanged, since I catch nothing.

The second problem is why the first is awkward to fix. BuildNetwork creates v0 and v1, two maps that somebody else releases, and one map that it releases itself, then runs three loops and a summation, all in one scope. The same triple of statements, fjbV followed by a delta value and an eqEdges value, appears six times there, partly through Set with boxed constants and partly through SetInt. It is easy to forget one of the three when touching it.

So I want one small private type that owns the temporary graph, its three maps and the two end nodes. It offers a way to add a node with dMap value 0, a way to connect two nodes with both values given at once, and two short forms for edges from v0 and edges to v1. An edge without its values then cannot be created by accident, and v0 and v1 need not be visible to the loops at all.

The obvious alternative is to wrap the present body in try and finally and stop there. That would cure the leak, but the ownership of the maps would remain spread over two methods, and the cleanup would have to allow for fields that BuildNetwork had not yet assigned, or that still hold a map from a previous run. Creating the two field maps in Oj5u, immediately before the try, removes that question: whatever the finally block releases was created in this very call.

I also consider moving edgeToNetworkEdge and edgeToSourceEdge into the new type. I decide against it. They are registered on NVPm, not on the temporary graph, and a reads them as fields of the class. The method a is protected and virtual, so a subclass may override it; its parameter list has to stay, and I keep passing the same graph and maps in the same order.

The order in which nodes and edges are created must not move. MVPX probably walks the graph in creation order, and where several answers are equally good it could pick another one if the order changed. So the end nodes still come first, v0 before v1, then the nodes with YAp5() below 4, then the vertices, then for each segment edge its network edge followed by its source edge where there is one. Splitting the loops into three methods called one after another preserves exactly that.

The vertex loop has three conditions that all ask whether the vertex is zVPp.d(). I turn them into one chain: that vertex first, otherwise below 4, otherwise above 4. The cases are the same. An ordinary vertex with lj5o 2 gets an edge from v0 valued 2, one with 6 gets an edge to v1 valued 2, one with exactly 4 gets neither. The vertex from zVPp.d() with lj5o 2 gets an edge to v1 valued 6, both before and after.

For the balance, take one node with YAp5() 1 and one ordinary vertex with lj5o 2. The edges from v0 are valued 3 and 2, so dMap becomes 5 at v0 and -5 at v1. I keep the summation loop as it is and only place it with the graph it works on, rather than counting along while edges are added. Reading the values back from eqEdges keeps a single source of truth and takes the risk out of the move.

One detail needs care: eqEdges for segment edges and source edges is now written with Set and a boxed int, while the edges at v0 and v1 use SetInt. I write all of them with SetInt. Both forms already occur on this same map and are handed to the same solver, so it has to cope with either. For delta I keep Set with the nullable constants, because that map is only ever written that way today. The constant Three then has no reader left and goes, with the value 3 given directly where the source edge is made.

The limit for segment edges stays 4 * NVPm.vAmy(), so a vAmy() of 5 still gives 20, and a target flagged in segEdges still gets 0. Looking up segEdges moves down into the stage that uses it, after the first two loops. Those loops only write into the temporary graph, nodeMap and nr2pos, so the lookup should return the same provider there. I fetch nr2pos before creating nodeMap, so that no call sits between creating nodeMap and the try that protects it.

Callers should notice nothing on a successful run. YldG constructs the class without arguments and sets it up through the overloads of a, and neither the constructor nor those overloads change. The only visible difference is the state of NVPm after a failure. The comments need attention too: the file header and the note on edgeToNetworkEdge say who fills and releases the maps, and both have to describe the new arrangement.

A test should pin down two things. First, for a small graph with one node of YAp5() below 4, an ordinary vertex on each side of 4 and the zVPp.d() vertex, the strings and the total from ea() should equal those from before the rework. Second, a subclass whose override of a throws should let the exception through, and NVPm should afterwards hold as many registered maps as before. If the graph type offers no way to count them, a subclass of it that counts creations and releases may serve, provided those methods can be overridden, which I still have to check.

@@ -2,9 +2,9 @@
  * Builds a temporary network from NVPm and the mV0i in zVPp, runs MVPX on it, and turns the
  * integer it writes for each network edge into a string of '>' and '<' for each graph edge, plus a
  * width total. eb must run before Oj5u so NVPm and zVPp are set. Oj5u calls BuildNetwork, which
- * fills edgeToNetworkEdge and edgeToSourceEdge. It then calls a, which reads those maps, and
- * releases them at the end. When clearBends is set, EdgeSelectionFilter chooses the edges passed
- * to bVi3.a.
+ * fills a BendNetwork together with edgeToNetworkEdge and edgeToSourceEdge. It then calls a, which
+ * reads those maps. The maps and the network are released when Oj5u ends, also after an exception.
+ * When clearBends is set, EdgeSelectionFilter chooses the edges passed to bVi3.a.
  */
 using System;
 using System.Text;
@@ -27,11 +27,10 @@
 
 		private static readonly int? Zero = 0;
 		private static readonly int? One = 1;
-		private static readonly int? Three = 3;
-
-		/// <summary>
-		/// Maps each graph edge to its network edge between vertex nodes; BuildNetwork fills it, a
-		/// reads it and Oj5u releases it.
+
+		/// <summary>
+		/// Maps each graph edge to its network edge between vertex nodes; Oj5u creates and releases
+		/// it, AddSegments fills it and a reads it.
 		/// </summary>
 		private XqXT edgeToNetworkEdge;
 		/// <summary>
@@ -64,17 +63,31 @@
 
 		public virtual void Oj5u()
 		{
-			// The network exists only during this call; dMap, delta and eqEdges are released on it
-			// at the end.
-			Graph graph = new Graph();
-			NqCc dMap = graph.IjbT();
-
-			XqXT delta = graph.Cjb0();
-			XqXT eqEdges = graph.Cjb0();
-
-			BuildNetwork(graph, dMap, delta, eqEdges);
+			// The network exists only during this call.
+			BendNetwork network = new BendNetwork();
+
+			// These maps are registered on NVPm, which outlives this call, so they are released
+			// even when a step throws.
+			edgeToSourceEdge = NVPm.Cjb0();
+			edgeToNetworkEdge = NVPm.Cjb0();
 			XqXT edgesToSort = NVPm.Cjb0();
-			a(graph, dMap, delta, eqEdges, edgesToSort);
+			try
+			{
+				Run(network, edgesToSort);
+			}
+			finally
+			{
+				NVPm.Fjbv(edgesToSort);
+				NVPm.Fjbv(edgeToSourceEdge);
+				NVPm.Fjbv(edgeToNetworkEdge);
+				network.Release();
+			}
+		}
+
+		private void Run(BendNetwork network, XqXT edgesToSort)
+		{
+			BuildNetwork(network);
+			a(network.graph, network.dMap, network.delta, network.eqEdges, edgesToSort);
 
 			// EdgeSelectionFilter reads edgesToSort, so this block must run after a has filled it.
 			if (clearBends)
@@ -87,31 +100,33 @@
 
 			// edgesToSort is released only after zVPp.a has used it.
 			zVPp.a(edgesToSort, NVPm.Cjbp().SjnK, VVeD.rVe8);
-			NVPm.Fjbv(edgesToSort);
-
-			//dispose temporary stuff
-			NVPm.Fjbv(edgeToSourceEdge);
-			NVPm.Fjbv(edgeToNetworkEdge);
-			graph.Djb6(dMap);
-			graph.Fjbv(delta);
-			graph.Fjbv(eqEdges);
-		}
-
-		private void BuildNetwork(Graph graph, NqCc dMap, XqXT delta, XqXT eqEdges)
-		{
-			// This is the eqEdges value for segment edges whose target is not flagged in segEdges;
-			// if vAmy() returns 5, the value is 4 * 5 = 20.
-			System.Nullable<int> maxNoOfEdgePositions =
-				new System.Nullable<int>(4 * NVPm.vAmy());
-			rAp6 v0 = graph.tjbA();
-			rAp6 v1 = graph.tjbA();
-
-			edgeToSourceEdge = NVPm.Cjb0();
-			edgeToNetworkEdge = NVPm.Cjb0();
-
+		}
+
+		private void BuildNetwork(BendNetwork network)
+		{
+			BVuo nr2pos = zVPp.BjeZ();
+			// nodeMap is registered on NVPm too, so it is released here in every case.
 			NqCc nodeMap = NVPm.IjbT();
-			BVuo nr2pos = zVPp.BjeZ();
-			IDataProvider segEdges = NVPm.ijb7(YV2s.rV2a);
+			try
+			{
+				// MVPX sees nodes and edges in the order in which these steps create them.
+				AddNodes(network, nodeMap);
+				AddVertices(network, nr2pos);
+				AddSegments(network, nodeMap, nr2pos);
+			}
+			finally
+			{
+				NVPm.Djb6(nodeMap);
+			}
+
+			network.Balance();
+		}
+
+		/// <summary>
+		/// Adds a network node for each node of NVPm with YAp5() below 4 and records it in nodeMap.
+		/// </summary>
+		private void AddNodes(BendNetwork network, NqCc nodeMap)
+		{
 			gqJh nIt = NVPm.Vjbm();
 			while (nIt.vj5N())
 			{
@@ -120,53 +135,58 @@
 				// so YAp5() of 1 gives an edge valued 3.
 				if (v.YAp5() < 4)
 				{
-					rAp6 v2 = graph.tjbA();
-					dMap.Set(v2, Zero);
-
-					zaldaNia.Algorithms.Edge newEdge = graph.fjbV(v0, v2);
-					delta.Set(newEdge, Zero);
-					eqEdges.SetInt(newEdge, 4 - v.YAp5());
+					rAp6 v2 = network.AddNode();
+					network.Supply(v2, 4 - v.YAp5());
 					nodeMap.Set(v, v2);
 				}
 
 				nIt.fj57();
 			}
-
+		}
+
+		/// <summary>
+		/// Adds a network node for each vertex of zVPp and records it in nr2pos.
+		/// </summary>
+		private void AddVertices(BendNetwork network, BVuo nr2pos)
+		{
 			FVuA vertexIt = zVPp.c();
 			while (vertexIt.vj5N())
 			{
 				VVY4 vertex = vertexIt.eu();
-				rAp6 vertexPos = graph.tjbA();
-				dMap.Set(vertexPos, Zero);
-
-				// The vertex returned by zVPp.d() skips both branches and is handled by the third
-				// one.
-				if (vertex.b().lj5o < 4 && zVPp.d() != vertex)
-				{
-					zaldaNia.Algorithms.Edge inEdge = graph.fjbV(v0, vertexPos);
-					delta.Set(inEdge, Zero);
-					eqEdges.SetInt(inEdge, 4 - vertex.b().lj5o);
-				}
-
-				if (vertex.b().lj5o > 4 && zVPp.d() != vertex)
-				{
-					zaldaNia.Algorithms.Edge outEdge = graph.fjbV(vertexPos, v1);
-					delta.Set(outEdge, Zero);
-					eqEdges.SetInt(outEdge, vertex.b().lj5o - 4);
-				}
-
-				// That vertex always gets an edge to v1 valued lj5o + 4, so lj5o of 2 gives 6.
+				rAp6 vertexPos = network.AddNode();
+				int count = vertex.b().lj5o;
+
+				// The vertex returned by zVPp.d() always gets an edge to v1 valued lj5o + 4, so
+				// lj5o of 2 gives 6. Any other vertex with lj5o of exactly 4 gets no edge here.
 				if (zVPp.d() == vertex)
 				{
-					zaldaNia.Algorithms.Edge outEdge = graph.fjbV(vertexPos, v1);
-					delta.Set(outEdge, Zero);
-					eqEdges.SetInt(outEdge, vertex.b().lj5o + 4);
+					network.Drain(vertexPos, count + 4);
+				}
+				else if (count < 4)
+				{
+					network.Supply(vertexPos, 4 - count);
+				}
+				else if (count > 4)
+				{
+					network.Drain(vertexPos, count - 4);
 				}
 
 				// nr2pos lets the segment loop find the network node of each vertex.
 				nr2pos.nj5K(vertex, vertexPos);
 				vertexIt.fj57();
 			}
+		}
+
+		/// <summary>
+		/// Adds the network edges of each graph edge and records them in edgeToNetworkEdge and
+		/// edgeToSourceEdge.
+		/// </summary>
+		private void AddSegments(BendNetwork network, NqCc nodeMap, BVuo nr2pos)
+		{
+			// This is the eqEdges value for segment edges whose target is not flagged in segEdges;
+			// if vAmy() returns 5, the value is 4 * 5 = 20.
+			int maxNoOfEdgePositions = 4 * NVPm.vAmy();
+			IDataProvider segEdges = NVPm.ijb7(YV2s.rV2a);
 
 			FVuA segments = zVPp.c();
 			while (segments.vj5N())
@@ -183,29 +203,18 @@
 					VVY4 sn = zVPp.d(zVPp.c(oldEdge));
 					rAp6 snPos = (rAp6)nr2pos.Get(sn);
 
-					zaldaNia.Algorithms.Edge newEdge = graph.fjbV(srcPos, snPos);
+					// A target flagged in segEdges gets eqEdges 0 instead of maxNoOfEdgePositions.
+					int eqEdgesValue = segEdges.GetBool(sn) ? 0 : maxNoOfEdgePositions;
 					// Only these segment edges carry delta 1; every other network edge carries 0.
-					delta.Set(newEdge, One);
-					edgeToNetworkEdge.Set(oldEdge, newEdge);
-					// A target flagged in segEdges gets eqEdges 0 instead of maxNoOfEdgePositions.
-					if (!segEdges.GetBool(sn))
-					{
-						eqEdges.Set(newEdge, maxNoOfEdgePositions);
-					}
-					else
-					{
-						eqEdges.Set(newEdge, Zero);
-					}
+					edgeToNetworkEdge.Set(oldEdge,
+						network.Connect(srcPos, snPos, One, eqEdgesValue));
 
 					// nodeMap holds only nodes with YAp5() below 4, so edges from other sources
 					// get no entry in edgeToSourceEdge.
 					rAp6 origSrc = (rAp6)nodeMap.Get(oldEdge.Source);
 					if (origSrc != null)
 					{
-						zaldaNia.Algorithms.Edge srcEdge = graph.fjbV(origSrc, srcPos);
-						delta.Set(srcEdge, Zero);
-						eqEdges.Set(srcEdge, Three);
-						edgeToSourceEdge.Set(oldEdge, srcEdge);
+						edgeToSourceEdge.Set(oldEdge, network.Connect(origSrc, srcPos, Zero, 3));
 					}
 
 					eIt.fj57();
@@ -213,23 +222,6 @@
 
 				segments.fj57();
 			}
-
-			NVPm.Djb6(nodeMap);
-
-			// Sums eqEdges over every edge leaving v0; a node with YAp5() 1 (value 3) plus a
-			// vertex with lj5o 2 (value 2) gives 5.
-			int noOfBends = 0;
-
-			fqJR sourceIt = v0.BApE(null);
-			while (sourceIt.vj5N())
-			{
-				noOfBends += eqEdges.GetInt(sourceIt.SjnK);
-				sourceIt.fj57();
-			}
-
-			// v1 gets the negation, so the dMap values across the network add up to zero.
-			dMap.SetInt(v0, noOfBends);
-			dMap.SetInt(v1, -noOfBends);
 		}
 
 		protected virtual void a(Graph graph, NqCc dMap, XqXT delta,
@@ -303,6 +295,86 @@
 		}
 
 		/// <summary>
+		/// The temporary graph of one run, with the maps passed to MVPX and the two end nodes.
+		/// Every edge is created together with its delta and eqEdges values.
+		/// </summary>
+		private sealed class BendNetwork
+		{
+			public readonly Graph graph = new Graph();
+			public readonly NqCc dMap;
+			public readonly XqXT delta;
+			public readonly XqXT eqEdges;
+
+			private readonly rAp6 v0;
+			private readonly rAp6 v1;
+
+			public BendNetwork()
+			{
+				dMap = graph.IjbT();
+				delta = graph.Cjb0();
+				eqEdges = graph.Cjb0();
+				v0 = graph.tjbA();
+				v1 = graph.tjbA();
+			}
+
+			public rAp6 AddNode()
+			{
+				rAp6 node = graph.tjbA();
+				dMap.Set(node, Zero);
+				return node;
+			}
+
+			public zaldaNia.Algorithms.Edge Connect(rAp6 source, rAp6 target, int? deltaValue,
+				int eqEdgesValue)
+			{
+				zaldaNia.Algorithms.Edge edge = graph.fjbV(source, target);
+				delta.Set(edge, deltaValue);
+				eqEdges.SetInt(edge, eqEdgesValue);
+				return edge;
+			}
+
+			/// <summary>Adds an edge from v0 to the node.</summary>
+			public void Supply(rAp6 node, int eqEdgesValue)
+			{
+				Connect(v0, node, Zero, eqEdgesValue);
+			}
+
+			/// <summary>Adds an edge from the node to v1.</summary>
+			public void Drain(rAp6 node, int eqEdgesValue)
+			{
+				Connect(node, v1, Zero, eqEdgesValue);
+			}
+
+			/// <summary>
+			/// Sets the dMap values of v0 and v1; call it once all edges are in place.
+			/// </summary>
+			public void Balance()
+			{
+				// Sums eqEdges over every edge leaving v0; a node with YAp5() 1 (value 3) plus a
+				// vertex with lj5o 2 (value 2) gives 5.
+				int noOfBends = 0;
+
+				fqJR sourceIt = v0.BApE(null);
+				while (sourceIt.vj5N())
+				{
+					noOfBends += eqEdges.GetInt(sourceIt.SjnK);
+					sourceIt.fj57();
+				}
+
+				// v1 gets the negation, so the dMap values across the network add up to zero.
+				dMap.SetInt(v0, noOfBends);
+				dMap.SetInt(v1, -noOfBends);
+			}
+
+			public void Release()
+			{
+				graph.Djb6(dMap);
+				graph.Fjbv(delta);
+				graph.Fjbv(eqEdges);
+			}
+		}
+
+		/// <summary>
 		/// Selects an edge whose position string is non-empty; otherwise it selects the edge only
 		/// when selectedEdges flags encoding.cjdR of the edge or of encoding.n(e).
 		/// </summary>
